Toasts get stuck behind system dialogs. While one thread has a timed message box open through SystemDiag, every Toast call from any other thread waits until that box is dismissed or times out, which can take about three seconds. If the waiting caller is a UI thread, its window freezes for that long. Toasts should appear without waiting for an open dialog, even if both are then on screen together, and turning an object into its text should not hold up other toasts. Dialogs must still open one at a time, and titles, texts and durations stay the same.

Toast calls are meant to be cheap: build a small window, show it, carry on. What makes them slow here is not their own work but the lock they share with SystemDiag. All the entry points take the one static `locker`, and the SystemDiag overloads keep it for as long as the message box is up, because `ShowMessageBoxTimeout` does not come back until the box is dismissed or the 3000 ms run out. The comment at the top of the file says as much: other calls wait meanwhile.

Take a worker thread that calls SystemDiag with some text at time zero, and a second thread that calls Toast("saved") 200 ms later. Today the second thread stops at `lock (locker)` and, if nobody clicks the box, stays there for roughly 2800 ms before its Notification is even constructed. If several dialogs are queued, the toast can sit behind more than one of them, since nothing in a plain lock gives it precedence. If the second thread is a UI thread, the wait is a visible freeze.

The two kinds of window do not need to exclude each other. What toasts need from the lock is that two of them are not created and shown at the same moment, since Notification probably keeps some shared bookkeeping for its position on screen. What dialogs need is different: SystemDialog finds the box to close by its caption, so two boxes with the same caption open at once could lead to the wrong one being closed. Those are two separate rules, so I want two separate locks, one for toasts and one for dialogs.

With that in place the same example goes differently. The worker holds only the dialog lock while its box is up; Toast("saved") takes the toast lock, which is free, and shows its window straight away. A second SystemDiag call arriving at 200 ms still waits up to about 2800 ms, exactly as now, and that is intended, because the caption lookup relies on it.

I considered dropping the lock around the message box altogether, which would also free the toasts, but then two SystemDiag calls with the default title could overlap and the lookup by caption would become ambiguous. A lock per caption would let boxes with different titles run side by side, but it needs a table of locks and changes what users see, with boxes piling up. Putting the dialog on its own thread would make SystemDiag return before the box closes, and callers may count on it blocking. Splitting the lock is the smallest step that removes the wait without touching any of that.

There is a second, smaller cost in the Toast overload that takes an object: `textBody.ToString()` runs inside the lock, so an object whose text is expensive to build delays every other toast. The conversion has no need of the lock, so I do it first and enter the lock with a finished string. Null still fails with a NullReferenceException from the same call in both one-argument overloads, only now before any lock is taken, so the failing caller does not queue first. One consequence is that two threads passing the same object can now run its ToString at the same time; objects handed to a notification are probably fine with that.

Since the choice of lock is now something that can be got wrong, I do not want it repeated in every overload. Two private methods hold the locking: `ShowToast` builds and shows the Notification under the toast lock, and `ShowDialogBox` runs the SystemDialog under the dialog lock. The public methods just pick the title and text. The three-second toast, the slide upwards, the OK button and the 3000 ms timeout pass through as they are, and the two-argument Toast still hands a null title or body on untouched. The public signatures do not move, so callers are unaffected at compile time.

Having two locks raises the question of ordering. A dialog pumps messages while it blocks, so a toast raised on that same thread can take the toast lock while the dialog lock is held. The reverse would need Notification to open a SystemDiag from inside its own Show. That seems unlikely for a toast, but it still has to be checked, because the two orders together could deadlock where a single lock could not.

A toast and a message box can now be on screen together through calls from different threads. This is not really a new state: Show on a form normally returns at once, so a toast raised just before a dialog is already likely to be still visible when the box opens, and a monitor is re-entrant for its own thread. It does become more common, though. If Notification used its title as the window caption, the lookup by caption could in principle meet it; that possibility probably exists today for the same reason, and it is worth a glance at SystemDialog.

The header comment states that every method uses the same static lock and that other calls wait, which stops being true. I rewrite it to say which calls wait for which, and why dialogs still exclude each other, so that nobody merges the locks again or removes the dialog one as redundant.

A test should hold a SystemDiag open on one thread, call Toast on another and assert that it returns well before the 3000 ms are up. A second should start two SystemDiag calls with the same title and check that the second box opens only after the first has closed. A third should pass null to the one-argument overloads while a dialog is open and expect the NullReferenceException immediately, followed by a normal Toast that still works.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that show VDS3 messages either as a sliding-up Notification toast or as an
- * error MessageBox that SystemDialog closes after 3000 ms. Every method creates and shows its
- * window inside the same static lock, so concurrent callers run one at a time. For SystemDiag the
- * lock stays held until the message box is dismissed or timed out, because MessageBox.Show blocks,
- * so other calls wait meanwhile.
+ * error MessageBox that SystemDialog closes after 3000 ms. Toasts and dialogs each have their own
+ * static lock: toasts are created and shown one at a time, and so are dialogs, but neither kind
+ * waits for the other. The dialog lock stays held until the message box is dismissed or timed out,
+ * because MessageBox.Show blocks. Further SystemDiag calls wait meanwhile, which is needed since
+ * SystemDialog finds the box to close by its caption; Toast calls go ahead.
  */
 using System.Windows.Forms;
 using VDS3.Controls.Forms;
@@ -18,9 +19,14 @@
     public class ErrorHelper
     {
         /// <summary>
-        /// 线程锁
+        /// Toast消息线程锁 只在创建和弹出消息时短暂占用
         /// </summary>
-        private static readonly object locker = new object();
+        private static readonly object toastLocker = new object();
+
+        /// <summary>
+        /// 系统对话框线程锁 对话框关闭之前一直占用
+        /// </summary>
+        private static readonly object dialogLocker = new object();
 
         /// <summary>
         /// 动画
@@ -39,12 +45,9 @@
         public static void Toast(object textBody)
         {
             // A string argument binds to the string overload; this one handles other objects.
-            // ToString throws on null inside the lock, and the lock statement still releases it.
-            lock (locker)
-            {
-                Notification notify = new Notification("VDS3系统提示", textBody.ToString(), 3, slide, up);
-                notify.Show();
-            }
+            // ToString runs before the lock is taken, so a slow one holds up no other toast.
+            // It still throws on null.
+            ShowToast("VDS3系统提示", textBody.ToString());
         }
         /// <summary>
         /// Toast消息 弹出消息3秒钟
@@ -53,11 +56,7 @@
         public static void Toast(string textBody)
         {
             // ToString on a string gives the same text, but a null textBody still throws here.
-            lock (locker)
-            {
-                Notification notify = new Notification("VDS3系统提示", textBody.ToString(), 3, slide, up);
-                notify.Show();
-            }
+            ShowToast("VDS3系统提示", textBody.ToString());
         }
 
         /// <summary>
@@ -66,12 +65,8 @@
         /// <param name="textBody">显示的消息</param>
         public static void Toast(string textBody, string textTitle)
         {
-            lock (locker)
-            {
-                // Title and body are passed unchanged, so a null reaches Notification as is.
-                Notification notify = new Notification(textTitle, textBody, 3, slide, up);
-                notify.Show();
-            }
+            // Title and body are passed unchanged, so a null reaches Notification as is.
+            ShowToast(textTitle, textBody);
         }
         /// <summary>
         /// 系统对话框
@@ -79,13 +74,7 @@
         /// <param name="textBody">正文内容</param>
         public static void SystemDiag(string textBody)
         {
-            lock (locker)
-            {
-                SystemDialog sd = new SystemDialog();
-                // SystemDialog finds the box to close by this caption, so the title shown and the
-                // title searched for are the same value.
-                sd.ShowMessageBoxTimeout(textBody, "VDS3系统提示", MessageBoxButtons.OK, 3000);
-            }
+            ShowDialogBox(textBody, "VDS3系统提示");
         }
 
         /// <summary>
@@ -94,7 +83,33 @@
         /// <param name="textBody">正文内容</param>
         public static void SystemDiag(string textBody, string textTitle)
         {
-            lock (locker)
+            ShowDialogBox(textBody, textTitle);
+        }
+
+        /// <summary>
+        /// 创建并弹出Toast消息 不等待系统对话框
+        /// </summary>
+        /// <param name="textTitle">标题</param>
+        /// <param name="textBody">显示的消息</param>
+        private static void ShowToast(string textTitle, string textBody)
+        {
+            lock (toastLocker)
+            {
+                Notification notify = new Notification(textTitle, textBody, 3, slide, up);
+                notify.Show();
+            }
+        }
+
+        /// <summary>
+        /// 显示系统对话框 同一时间只显示一个
+        /// </summary>
+        /// <param name="textBody">正文内容</param>
+        /// <param name="textTitle">标题</param>
+        private static void ShowDialogBox(string textBody, string textTitle)
+        {
+            // SystemDialog finds the box to close by its caption, so two boxes with the same title
+            // must not be open at once. The lock is held until the box has closed.
+            lock (dialogLocker)
             {
                 SystemDialog sd = new SystemDialog();
                 sd.ShowMessageBoxTimeout(textBody, textTitle, MessageBoxButtons.OK, 3000);
